The check that a detection belongs to the stored computer is both too loose and too strict. A detected hostname of exactly 15 characters is accepted for any longer stored hostname, even one with nothing in common, so one machine's hardware can overwrite another's record. The opposite case, a stored name cut to 15 characters and a longer detected one, is always refused. A domain differing only in letter case is logged as a change. Cut names should match only the full name they begin, in either direction, and letter case should never count as a difference.

The hostname check is the gate that keeps one machine's hardware out of another machine's record. It has two layers. An outer condition looks only at lengths: if the detected hostname has exactly 15 characters and the stored one has more than 15, the comparison inside is skipped. In every other case both names are lowercased and compared, and a difference writes DetectLogDifferentHostname and returns false.

The intention behind the number 15 is clear enough: it is the longest NetBIOS computer name, so a long hostname can arrive cut to that length. The exception is there so that such a computer is not refused for a name that was merely shortened. The cause of the trouble is that the condition tests the symptom, the length, and never asks whether the short name is actually the beginning of the long one.

Take a detected hostname of WAREHOUSE-TERMI, which is 15 characters, and a stored hostname of ACCOUNTING-LAPTOP-07, which is 20. Under the present lines the outer condition is false, the comparison never happens, and control moves on to the duplicity check as if the names agreed. With the new rule the stored name does not start with the detected one, so the mismatch is logged with the detected hostname and the method returns false.

The legitimate case has to survive. With WAREHOUSE-TERMI detected and WAREHOUSE-TERMINAL-04 stored, the present lines let it through because of the lengths, 15 and 21. The new rule lets it through because the first 15 characters of the stored name are exactly the detected name. The result is the same, but now it rests on the names themselves.

The exception also works in one direction only. If the record holds WAREHOUSE-TERMI and a detection reports WAREHOUSE-TERMINAL-04, the outer condition does not apply, the lowercased names differ, and the detection is refused. Nothing about that pair is less plausible than its mirror image, since a record may well have been filled from a source that cut the name. Such a computer would be refused every time it reports its full name, so I want the rule to be symmetric.

I considered simply adding a prefix test to the existing outer condition. That would close the loose case, but the condition is already a negated conjunction wrapped around a second test, and a mirrored half would make it very hard to read. A small function that answers whether two hostnames name the same computer, with a second one that answers whether one is the cut form of the other, lets the symmetric rule call the same test twice with the arguments swapped.

Another option would be to truncate both names to 15 characters and compare the results. It is shorter, but too generous: two full names such as WAREHOUSE-TERMINAL-04 and WAREHOUSE-TERMINAL-05 would become equal although both are complete and plainly different. Requiring one side to have exactly 15 characters and the other more keeps that pair refused, as it is today.

Some ambiguity stays and cannot be resolved from names alone. A detected WAREHOUSE-TERMI fits both of those terminals, and a genuine 15-character name that happens to begin a longer one is accepted as well, now in both directions. The duplicity check runs straight after the hostname check and refuses a detection whose components are in another computer, so it is the remaining safeguard. I say so in a comment there, because its importance for cut names is easy to miss.

I do not use the domain to settle that ambiguity. The existing note beside the hostname condition says, in Czech, that the domain sometimes comes through wrong and is deliberately not handled at that point. Making it decide here would refuse computers for exactly the reason that note warns about. The domain stays something that is logged and does not block the update.

The domain check has its own inconsistency, though. It compares the two values with a plain inequality, so a stored corp.local and a detected CORP.LOCAL produce a DetectLogChangeDomain entry although nothing has moved. Domain names do not depend on letter case, and such entries bury the real changes. With the new comparison that pair logs nothing, while corp.local against branch.local still logs both fully qualified names as before. An unknown domain on either side still logs nothing.

For case I use an ordinal comparison that ignores case instead of lowercasing. The present ToLower calls follow the culture of the running process, and under a Turkish culture PCI01 becomes a string with a dotless i that does not equal pci01. The same computer would then be refused depending on where the service runs. An ordinal comparison gives one answer everywhere and serves hostnames, cut names and domains alike, so a single helper covers the exact comparisons.

Missing values need no new treatment in the flow. A missing or empty detected hostname is already caught just before the comparison, with its own log entry, and that stays in place and in order. A stored hostname can still be null; today it never equals a detected one, and the new function returns false for it explicitly. The domain check still runs before both hostname checks, so a domain change is logged even for a detection that is then refused, and I make the comment there say that fully.

The visible consequences are all in which detections pass and what is logged. Some that used to update a record will now be refused as having a different hostname, and some that used to be refused will go on to the duplicity check. I reuse the existing log entry for the refusals, since the message already carries the detected name. Whether the update step afterwards replaces a cut stored name with the full one still has to be checked; the rule works either way, because the pair keeps matching.

Tests should pin the 15-character boundary from both sides: a cut name against its full name in each direction passes, a 15-character name against an unrelated longer one fails, and a 14-character prefix of a longer name fails. Two full names sharing their first 15 characters must be refused, and a null stored hostname must be refused. Names that differ only in case must match, including under a Turkish culture. For domains, a case-only difference writes no entry and a real difference writes one.

@@ -8,10 +8,17 @@
 
 /// <summary>
 /// Applies one detection's hardware data to the computer's inventory record after the license,
-/// hostname and duplicity checks pass.
+/// hostname and duplicity checks pass. Hostnames and domains are compared without regard to case,
+/// and a hostname cut to the NetBIOS limit matches only a longer hostname that starts with it.
 /// </summary>
 internal class HwData
 {
+	/// <summary>
+	/// Longest NetBIOS computer name. A longer hostname can be reported or stored cut to this
+	/// many characters.
+	/// </summary>
+	private const int NetBiosNameLength = 15;
+
 	private readonly IDetectionRepository detectionRepository;
 	private readonly IActivationService activationService;
 	private readonly tblDetect detect;
@@ -43,6 +50,11 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Updates the stored record only when the detection describes the same computer: the hostnames
+	/// have to match and the detected components must not be in another computer. A changed domain
+	/// is logged but does not block the update.
+	/// </summary>
 	private bool CheckAndUpdate()
 	{
 		// No hardware data means nothing to compare, which counts as success.
@@ -64,7 +76,7 @@
 		CheckAndLogComputerDomainChange(evidenceData, detectData);
 
 		// This runs after the domain check, so a domain change is still logged when the detected
-		// hostname is missing.
+		// hostname is missing or names another computer.
 		if ((detectData is null) || String.IsNullOrEmpty(detectData.Hostname))
 		{
 			// 2013-03-07 detekce nevraci hostname detekovaneho pc
@@ -75,17 +87,14 @@
 		// 2012-11-13 kvuli ORACLE verzi rozdeleni DB, obcas domain projde spatne,
 		// tady se domain specialne neresi, snad staci hostname a pocet polozek tabulky ComputerSystem
 		// tedy je to spolocne podminkou
-		if (!((detectData.Hostname?.Length == 15) && (evidenceData.Hostname?.Length > 15)))
+		if (!IsSameHostname(evidenceData.Hostname, detectData.Hostname))
 		{
-			// Skipped when the detected name has exactly 15 characters and the stored one is
-			// longer, e.g. 15 against 20 characters passes. Otherwise case is ignored, and a null
-			// stored hostname never matches.
-			if (detectData.Hostname?.ToLower() != evidenceData.Hostname?.ToLower())
-			{
-				DetectLog.Add(detectionRepository, tString.Id.DetectLogDifferentHostname, detect, personId, detectData.Hostname);
-				return false;
-			}
+			DetectLog.Add(detectionRepository, tString.Id.DetectLogDifferentHostname, detect, personId, detectData.Hostname);
+			return false;
 		}
+
+		// A cut hostname fits every longer name that starts with it, so for such computers this is
+		// the only check left that can tell them apart.
 		if (detectionRepository.AreComponentsInAnotherComputer(detect.intDetectId))
 		{
 			DetectLog.Add(detectionRepository, tString.Id.DetectLogDuplicity, detect, personId);
@@ -97,21 +106,50 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Says whether the stored and the detected hostname name the same computer. They do when they
+	/// are equal apart from case, or when one of them is the other one cut to the NetBIOS limit.
+	/// </summary>
+	/// <remarks>
+	/// Either side can be the cut one. Two full names that only share their first characters are
+	/// different computers.
+	/// </remarks>
+	private static bool IsSameHostname(string? evidenceHostname, string detectHostname)
+	{
+		// A computer without a stored hostname never matches.
+		if (evidenceHostname is null) return false;
+
+		return IsSameName(evidenceHostname, detectHostname)
+			|| IsCutHostname(detectHostname, evidenceHostname)
+			|| IsCutHostname(evidenceHostname, detectHostname);
+	}
+
+	/// <summary>
+	/// Says whether the first hostname is the second one cut to the NetBIOS limit.
+	/// </summary>
+	private static bool IsCutHostname(string cutHostname, string fullHostname)
+	{
+		return cutHostname.Length == NetBiosNameLength
+			&& fullHostname.Length > NetBiosNameLength
+			&& fullHostname.StartsWith(cutHostname, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Compares host or domain names without regard to case and independently of the culture.
+	/// </summary>
+	private static bool IsSameName(string first, string second)
+	{
+		return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+	}
+
 	private void CheckAndLogComputerDomainChange(ComputerInfo evidenceData, ComputerInfo? detectData)
 	{
 		// 2013-10-17 change domain?
-		if (evidenceData.Domain is not null)
-		{
-			// Logged only when both domains are known and differ; unlike hostnames, the comparison
-			// is case-sensitive.
-			if (detectData?.Domain is not null)
-			{
-				if (evidenceData.Domain != detectData.Domain)
-				{
-					DetectLog.Add(detectionRepository, tString.Id.DetectLogChangeDomain, detect, personId, evidenceData.Fqdn, detectData.Fqdn);
-				}
-			}
-		}
+		// Logged only when both domains are known and differ in more than case.
+		if (evidenceData.Domain is null || detectData?.Domain is null) return;
+		if (IsSameName(evidenceData.Domain, detectData.Domain)) return;
+
+		DetectLog.Add(detectionRepository, tString.Id.DetectLogChangeDomain, detect, personId, evidenceData.Fqdn, detectData.Fqdn);
 	}
 
 	/// <summary>
